Each row read for a correction carries RowIDOryg and NumerPelnyOryg next to its own values, but the class only hands out all rows of the correction. Anyone who wants the position belonging to one original document has to fetch everything and compare these columns by hand. Let callers ask DajPozycje for the positions of a given correction that match either a RowIDOryg or a NumerPelnyOryg. The result should keep the order of the full listing and be an empty list when nothing matches. The existing whole-correction listing must behave as it does now.

The class reads the positions of one correction. DajTabelePozycji asks GetRowsOrdered for the rows whose SpzKfzZalDokId equals the given id, ordered by IdColumn, and returns the table named TableName. DajPozycje turns that table into a list of DataRow. The only question a caller can put is therefore "all rows of this correction".

The rows hold more than that question uses. RowIDOryg is registered as a UniqueIdentifier beside RowID, and the comment above those registrations says that RowID, RowIDOryg, NumerOryg and NumerPelnyOryg pair each current value with an Oryg counterpart in the same row. That is the natural key for going from an original document to its position in the correction, yet a caller who has such a key must know the column name, loop over the list and deal with DBNull alone. I want that selection to live here, where the columns are registered.

I add two overloads of DajPozycje, one taking a Guid for RowIDOryg and one taking a string for NumerPelnyOryg. The types keep them apart, and the one-argument method keeps its signature and body, so present calls still bind to it. I leave NumerOryg out on purpose: a bare number probably repeats between series or years, while the full number and the row identifier say much more precisely which document is meant.

The obvious alternative is to hand GetRowsOrdered the RowIDOryg column in place of SpzKfzZalDokId. The call as it stands takes one column and one value, so that would drop the restriction to the correction and could return positions of other corrections to the same document. Filtering the already narrowed list in memory keeps both conditions. It costs nothing extra in queries, since the same single read happens, and one correction probably has only a handful of rows.

Both overloads return a list and not a single row. Nothing in the class promises that an original document occurs only once within a correction, and choosing the first match silently would hide a duplicate. Because the filter runs over the list from the one-argument DajPozycje and Where preserves sequence, the order by IdColumn carries over, and no match gives an empty list in the same way as a correction without rows does.

The comparison goes through object.Equals on the cell value and the wanted value. A cell without a value holds DBNull.Value, which equals neither a Guid nor a string, so such rows simply drop out with no cast to fail. A null full number also matches nothing, because DBNull.Value is not null. Text is compared exactly, so case and spaces count; a database collation might be more lenient, but an exact match is the safer reading for a document number. The cells are read by the registered column names, which the returned table probably uses as they are; that is worth confirming against a real read.

Take a correction with id 7 and three rows whose NumerPelnyOryg values are "ZAL/1", "ZAL/2" and DBNull. Today DajPozycje(7) gives all three and the caller sorts out the rest. With the overload, DajPozycje(7, "ZAL/2") gives a list with just the second row, DajPozycje(7, "zal/2") gives an empty list, and DajPozycje(7) still gives all three. Passing a Guid works alike: only rows whose RowIDOryg equals it remain.

A test should pin down a match by each key, two rows sharing one RowIDOryg coming back in listing order, a DBNull cell being skipped without an exception, and an unknown key giving an empty list. It should also check that a row of another correction with the same RowIDOryg stays out. Besides the code, the header comment has to mention the narrower overloads, and the comment on the Oryg columns should say that two of them are now selected by, since unregistering either one would probably break the lookup.

@@ -4,7 +4,8 @@
  * PageSize to int.MaxValue and registers nineteen columns. These are the
  * NavBDWierszeKorektZaliczki set plus RowID, RowIDOryg, NumerOryg and NumerPelnyOryg.
  * DajTabelePozycji passes SpzKfzZalDokId, the given id and IdColumn to GetRowsOrdered and returns
- * the table named TableName, and DajPozycje lists its rows.
+ * the table named TableName, and DajPozycje lists its rows. The DajPozycje overloads that also
+ * take a RowIDOryg or a NumerPelnyOryg list only the rows of the correction with that value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             AddColumn(Naz(Pola.SpzKfzZalUwagi), SqlDbType.NVarChar, false, null, null);
             AddColumn(Naz(Pola.SpzKfzZalRozliczenie), SqlDbType.Decimal, false, null, null);
             // RowID and RowIDOryg, like NumerOryg and NumerPelnyOryg below, pair each current
-            // value with an Oryg counterpart in the same row.
+            // value with an Oryg counterpart in the same row. DajPozycje can select by RowIDOryg
+            // and by NumerPelnyOryg, so these two have to stay registered.
             AddColumn(Naz(Pola.SpzKfzZalRowID), SqlDbType.UniqueIdentifier, false, null, null);
             AddColumn(Naz(Pola.SpzKfzZalRowIDOryg), SqlDbType.UniqueIdentifier, false, null, null);
             AddColumn(Naz(Pola.SpzKfzZalNumerOryg), SqlDbType.NVarChar, false, null, null);
@@ -55,6 +57,20 @@
             return tab.Rows.OfType<DataRow>().ToList();
         }
 
+        // Positions of the correction whose RowIDOryg equals the given one. The result is a list
+        // because nothing here guarantees that RowIDOryg is unique within one correction.
+        public List<DataRow> DajPozycje(int idKorekty, Guid rowIdOryg)
+        {
+            return WybierzPozycje(idKorekty, Naz(Pola.SpzKfzZalRowIDOryg), rowIdOryg);
+        }
+
+        // Positions of the correction whose NumerPelnyOryg equals the given one. The text is
+        // compared exactly, including case and spaces.
+        public List<DataRow> DajPozycje(int idKorekty, string numerPelnyOryg)
+        {
+            return WybierzPozycje(idKorekty, Naz(Pola.SpzKfzZalNumerPelnyOryg), numerPelnyOryg);
+        }
+
         public DataTable DajTabelePozycji(int idKorekty)
         {
             // PageSize is set again so that a value assigned after construction does not carry
@@ -64,5 +80,15 @@
             return ds.Tables[TableName];
         }
 
+        private List<DataRow> WybierzPozycje(int idKorekty, string kolumna, object wartosc)
+        {
+            // GetRowsOrdered is given only the correction here, so the second condition is applied
+            // to the rows already read; their order stays the same. An empty cell holds
+            // DBNull.Value, which equals neither a Guid nor a text nor null, so it never matches.
+            return DajPozycje(idKorekty)
+                .Where(wiersz => object.Equals(wiersz[kolumna], wartosc))
+                .ToList();
+        }
+
     }
 }
